The banner's logo animation has no single notion of whether it is playing. A tap on the GIF restarts it without updating the running flag or the frame count. A restart through RunAnimation keeps the old count, so a replayed logo can stop after only a few frames. The 66-frame stop is fixed. Screens cannot learn when a run has ended. A logo left playing keeps decoding after its view leaves the window.

Every way of starting or stopping the logo should follow the same rules: each run plays its full length, and that length can be adjusted or made endless. Screens should be able to ask whether the logo is playing and to be told, on the UI thread, when a run finishes. Detaching the view should stop the logo, and reattaching it should resume the logo.

Two paths start the GIF today: RunAnimation, the Click handler on gifImageView, and nothing else. Two paths stop it on purpose: PauseAnimation and RunAnimation with restart true. The third stop is automatic, in OnFrameAvailable. The class keeps two pieces of state for this, the animating flag and gifImageViewFrameCtr. Only some of these paths keep that state up to date.

The tap handler is the clearest gap. It calls StopAnimation and StartAnimation directly and leaves both animating and the counter alone. Suppose the logo auto-stops after 66 frames, so animating is false, and the user then taps it. The GIF plays, but the flag still says it is stopped. A later RunAnimation(false) sees animating false and calls StartAnimation on a logo that is already running, which is exactly the redundant start the flag exists to prevent. Tapping mid-run also keeps the old count. A tap at frame 60 restarts the GIF from the top, and it then stops after 6 more frames.

RunAnimation(true) has the same counter problem. It stops and starts the GIF and resets the flag, but gifImageViewFrameCtr keeps counting. Two screens call RunAnimation(true), probably on resume. Say one of them does this while the counter is at 50. The "restarted" logo then plays 16 frames and stops. With the change, the counter is 0 when the new run begins, so it plays all 66 frames.

The cause is that starting and stopping are spread across several places, each doing its own subset of the bookkeeping. I want one private start and one private stop, and every public path goes through them. StartRun resets the counter, sets animating and then calls StartAnimation. The flag is raised before the library call on purpose. If the first frame arrived before the flag was set, OnFrameAvailable could end a short run and clear the flag, and then the start path would set it back to true on a stopped logo. If StartAnimation throws, StartRun clears the flag again and rethrows, so callers see the same exception as before and the flag is not left lying. StopRun calls StopAnimation and clears the flag only after it returns. PauseAnimation therefore keeps its documented behaviour that a throwing stop leaves the flag true and goes to analytics.

With those two helpers, RunAnimation shrinks to "if restart, StopRun; if not animating, StartRun". The tap handler becomes a plain RunAnimation(true). I considered keeping the tap's direct library calls and just adding the counter reset next to them. That would copy the bookkeeping into a fourth place, which is how the current drift happened. Routing the tap through RunAnimation also means a tapped run obeys the same frame limit and leaves animating true.

The fixed 66 is the next thing. It is a literal inside OnFrameAvailable and is documented in four comments. I am making it a public constant, DefaultFramesPerRun, set to 66, behind a FramesPerRun property, so existing screens behave exactly as before. A value of 0 or less means "play until stopped". In that case OnFrameAvailable returns before counting, which also keeps the counter from growing without bound. The limit is read once per frame into a local. If FramesPerRun is lowered below the current count mid-run, the run ends on the next frame. If it is raised, the run simply continues. Both seem like the right reading of "frames per run".

Screens currently have no way to react when the logo finishes, short of guessing the timing. I am adding a LogoAnimationFinished event raised only by the automatic stop, not by PauseAnimation, a restart or a detach, since those are the caller's own doing. OnFrameAvailable is probably called on the library's decoding thread rather than the UI thread. Handlers will likely touch views, so the event is raised through the view's Post rather than inline. The existing button events pass the banner as sender, and the new event does the same. I am also exposing a read-only IsAnimating. UniversalBravodexActivity calls PauseAnimation unconditionally, and other screens may want to check the state instead of inferring it.

OnFrameAvailable also needs a guard. After StopAnimation, the decoding thread may still hand over a frame it was already working on. Today such a frame is counted against the next run. With the change, if animating is false the frame is returned untouched, neither counted nor able to end a run or raise the event. Inside the try, the automatic stop now uses StopRun, then resets the counter, runs GC.Collect as before, and posts the event. The empty catch stays as it is. If StopRun throws there, the flag stays true and the counter is not reset, which matches what the current lines do when StopAnimation throws.

Because animating and the frame limit are written on the UI thread and read on the decoding thread, I am marking both volatile. This is not a full synchronisation scheme. I deliberately avoid a lock around the library calls: I do not know whether StopAnimation waits for the decoding thread, and waiting on it while that thread blocks on the same lock in OnFrameAvailable would deadlock. The counter stays a plain field. StartRun resets it before the new decoding thread starts, and only that thread increments it during a run.

Lifecycle is the last gap. Nothing stops the GIF when the banner leaves the window, so a screen that never calls PauseAnimation leaves a decoder running for a view nobody sees. OnDetachedFromWindow now stops a playing logo through StopRun and remembers that it was playing. OnAttachedToWindow resumes it with RunAnimation(false), which begins a fresh run. A failure to stop on detach goes to BravodexAnalytics in the same way PauseAnimation reports one. PauseAnimation clears the remembered resume: a logo paused while detached should not spring back on reattach. A view that was never detached has nothing remembered, so the first attach does nothing.

Several comments become false and need fixing. The file header describes the 66-frame stop and the flag. The doc on animating says a tap does not change it. The counter's doc names 66. The Initialize comment claims frame counting starts at 0 because the listener is attached first, whereas the counter is now reset by every start. The tap comment describes the direct calls, and the OnFrameAvailable comment names the 66th frame. The existing callers, including RunAnimation(true), PauseAnimation, the button setters, the events and the public button fields, keep their signatures and results.

A test should pin down several behaviours. Calling RunAnimation(true) after some frames have been delivered leaves the counter at 0 and the flag true. A tap after an automatic stop leaves animating true, so RunAnimation(false) does not call StartAnimation again. With FramesPerRun at 3, the third frame stops the logo and raises LogoAnimationFinished exactly once, and PauseAnimation never raises it. With FramesPerRun at 0, no number of frames stops the logo. A frame delivered while animating is false changes nothing. Detach followed by attach restarts a playing logo, while pause, detach and attach leaves it stopped.

@@ -2,10 +2,13 @@
  * Shows a banner with an animated GIF logo between two image buttons and re-raises button taps as
  * its own events. Initialize inflates the layout, loads the GIF bytes from
  * GlobalItems.logoAnimation, registers the view as the GIF's frame listener and wires the clicks.
- * OnMeasure sets the banner height to 14% of its width and places the children in it. RunAnimation
- * and PauseAnimation use the animating flag to avoid redundant starts and stops. OnFrameAvailable
- * stops playback after 66 frames and clears that flag, so a later RunAnimation(false) can start
- * the GIF again.
+ * OnMeasure sets the banner height to 14% of its width and places the children in it. Every start
+ * of the logo, whether from RunAnimation, a tap on the GIF or reattaching the view, goes through
+ * one path that resets the frame counter and sets the animating flag; every stop clears the flag.
+ * RunAnimation and PauseAnimation use that flag to avoid redundant starts and stops.
+ * OnFrameAvailable ends a run after FramesPerRun frames (66 unless changed, never with 0 or less),
+ * clears the flag and raises LogoAnimationFinished on the UI thread, so a later RunAnimation(false)
+ * can start the GIF again. Detaching the view stops a playing logo and reattaching it resumes it.
  */
 using Android.Content;
 using Android.OS;
@@ -24,15 +27,25 @@
         public ImageButton buttonRight;
         private GifImageView gifImageView;
         /// <summary>
-        /// Frames delivered since the last automatic stop; OnFrameAvailable resets it to 0 when it
-        /// reaches 66.
+        /// Number of frames a run plays before it stops on its own, unless FramesPerRun is changed.
+        /// </summary>
+        public const int DefaultFramesPerRun = 66;
+        /// <summary>
+        /// Frames delivered in the current run; every start resets it to 0, and OnFrameAvailable
+        /// resets it when it reaches FramesPerRun.
         /// </summary>
         private int gifImageViewFrameCtr;
         /// <summary>
-        /// True between a StartAnimation issued here and the next stop made through PauseAnimation,
-        /// RunAnimation or the 66-frame limit; a tap on the GIF does not change it.
-        /// </summary>
-        private bool animating;
+        /// True between a start made through StartRun and the next stop made through StopRun, by
+        /// PauseAnimation, RunAnimation, a detach or the frame limit. A tap on the GIF goes through
+        /// RunAnimation and so keeps it accurate.
+        /// </summary>
+        private volatile bool animating;
+        private volatile int framesPerRun = DefaultFramesPerRun;
+        /// <summary>
+        /// Set when the view is detached while the logo plays, so OnAttachedToWindow starts it again.
+        /// </summary>
+        private bool resumeOnAttach;
 
         public LogoBannerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -48,40 +61,91 @@
         public event EventHandler<EventArgs> LogoBannerButtonRight;
 
         /// <summary>
+        /// Raised on the UI thread, with the banner as sender, when a run stops on its own after
+        /// FramesPerRun frames. It is not raised for PauseAnimation, a restart or a detach.
+        /// </summary>
+        public event EventHandler<EventArgs> LogoAnimationFinished;
+
+        /// <summary>
+        /// Frames a run plays before the logo stops on its own; DefaultFramesPerRun unless set.
+        /// A value of 0 or less lets the logo play until it is paused, restarted or detached.
+        /// A new value applies from the next delivered frame.
+        /// </summary>
+        public int FramesPerRun
+        {
+            get { return framesPerRun; }
+            set { framesPerRun = value; }
+        }
+
+        /// <summary>
+        /// True while a run started by this view is playing.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return animating; }
+        }
+
+        /// <summary>
         /// With restart true the GIF is stopped and started from scratch. With restart false it
         /// starts only if the flag says it is not already running, so repeated calls do not restart
-        /// a playing logo.
+        /// a playing logo. Either way a started run gets a fresh frame count, so it plays its full
+        /// FramesPerRun frames.
         /// </summary>
         public void RunAnimation(bool restart = true)
         {
             if (restart)
-            {
-                gifImageView.StopAnimation();
-                animating = false;
-            }
+                StopRun();
             if (!animating)
-            {
-                gifImageView.StartAnimation();
-                animating = true;
-            }
+                StartRun();
         }
 
         public void PauseAnimation()
         {
+            // An explicit pause also cancels any resume that a detach had planned.
+            resumeOnAttach = false;
+
             // If StopAnimation throws, the flag stays true and the exception is passed to
             // analytics rather than thrown to the caller.
             if (animating)
             {
                 try
                 {
-                    gifImageView.StopAnimation();
-                    animating = false;
+                    StopRun();
                 }
                 catch (Exception ex)
                 {
                     Classes.BravodexAnalytics.HandleException("LogoBannerView", "PauseAnimation", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The single way the logo is started. The counter is reset and the flag set before
+        /// StartAnimation, so a frame delivered straight away already belongs to this run. If
+        /// StartAnimation throws, the flag is cleared again and the exception goes to the caller.
+        /// </summary>
+        private void StartRun()
+        {
+            gifImageViewFrameCtr = 0;
+            animating = true;
+            try
+            {
+                gifImageView.StartAnimation();
+            }
+            catch
+            {
+                animating = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The single way the logo is stopped. The flag is cleared only after StopAnimation returns.
+        /// </summary>
+        private void StopRun()
+        {
+            gifImageView.StopAnimation();
+            animating = false;
         }
 
         /// <summary>
@@ -148,8 +212,8 @@
             buttonLeft = FindViewById<ImageButton>(Resource.Id.buttonLeft);
             buttonRight = FindViewById<ImageButton>(Resource.Id.buttonRight);
 
-            // The listener is attached before the bytes are set, so frame counting starts at 0
-            // with the first frame.
+            // The listener is attached before the bytes are set, so no frame is missed; the
+            // counter itself is reset again by every start.
             gifImageView.OnFrameAvailableListener = this;
             gifImageViewFrameCtr = 0;
             try
@@ -162,11 +226,11 @@
 
             }
 
-            // A tap restarts the GIF directly without touching animating or the frame counter.
+            // A tap restarts the GIF through RunAnimation, so a tapped run is counted from its
+            // first frame, ends after FramesPerRun frames and leaves animating accurate.
             gifImageView.Click += delegate
             {
-                gifImageView.StopAnimation();
-                gifImageView.StartAnimation();
+                RunAnimation(true);
             };
 
             buttonLeft.Click += delegate (object sender, EventArgs e)
@@ -181,6 +245,38 @@
             };
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A logo that was playing when the view was detached starts a fresh run.
+            if (resumeOnAttach)
+            {
+                resumeOnAttach = false;
+                RunAnimation(false);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A logo left running after its view leaves the window keeps decoding frames nobody
+            // sees. It is stopped here and remembered, so reattaching the view starts it again.
+            if (animating)
+            {
+                try
+                {
+                    StopRun();
+                    resumeOnAttach = true;
+                }
+                catch (Exception ex)
+                {
+                    Classes.BravodexAnalytics.HandleException("LogoBannerView", "OnDetachedFromWindow", ex);
+                }
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int width = MeasureSpec.GetSize(widthMeasureSpec);
@@ -213,18 +309,29 @@
 
         public Android.Graphics.Bitmap OnFrameAvailable(Android.Graphics.Bitmap bitmap)
         {
+            // Frames that arrive after a stop belong to no run, so they are neither counted nor
+            // able to end one.
+            if (!animating)
+                return bitmap;
+
             try
             {
-                // Called once for each decoded frame. At the 66th frame it stops playback, resets
-                // the counter, forces a garbage collection and clears animating. The bitmap is
+                // Called once for each decoded frame of a run. When the run reaches FramesPerRun
+                // frames it stops playback, resets the counter, forces a garbage collection and
+                // reports LogoAnimationFinished on the UI thread. With FramesPerRun at 0 or less
+                // frames are not counted and the logo plays until it is stopped. The bitmap is
                 // returned unchanged.
+                int limit = framesPerRun;
+                if (limit <= 0)
+                    return bitmap;
+
                 gifImageViewFrameCtr++;
-                if (gifImageViewFrameCtr >= 66)
-                {
-                    gifImageView.StopAnimation();
+                if (gifImageViewFrameCtr >= limit)
+                {
+                    StopRun();
                     gifImageViewFrameCtr = 0;
                     GC.Collect();
-                    animating = false;
+                    Post(() => LogoAnimationFinished?.Invoke(this, EventArgs.Empty));
                 }
             }
             catch (Exception ex)
